On macOS, a failure behind a menu or window event is only partly contained. If a plugin's menu entry throws, or the check for whether the window may close throws during a close, a quit or a Dock reopen, the exception escapes the event handler and may take the app down. Such failures should be logged, and a failed close or quit check should leave the app running with its window still reachable. Installing menus from an empty layout should also fail with an error that says what is wrong, before the existing application menu is emptied.

The quit handler already states the policy I want: if PreventClose throws, the error is logged and the quit is cancelled, so a failing handler leaves the app running. That policy covers only part of the handler, though. CanCloseWindow is called before the try begins, so the same kind of failure one statement earlier goes straight out of the ShutdownRequested event. The rule is right and its boundary is wrong.

The same gap appears in three other event handlers. Closing calls CanCloseWindow and window.Hide with nothing around them, the Dock reopen calls Restore bare, and a plugin entry's Click is just a call to choose(item). In each case the caller is the UI framework, not code that could deal with the exception sensibly, so it most likely ends up as an unhandled exception on the UI thread. The plugin case matters most to me, since choose probably leads into code this application did not write.

For quitting, I move the CanCloseWindow check inside the existing try. When it returns true the handler still returns without touching args.Cancel, and when it returns false PreventClose still decides. Suppose CanCloseWindow throws an InvalidOperationException: today it leaves the handler before PreventClose is asked. Afterwards it is logged as "The native quit request failed" and the quit is cancelled. I keep the one message for both calls, because the logged exception carries the stack that tells them apart.

Closing needs a little more thought, because a refused close and a failed close should not look alike. On a refusal the close is cancelled and the window is hidden, which is fine because a Dock click brings it back. If CanCloseWindow itself throws, I cancel the close but do not hide. The way back goes through Restore, which depends on the same handler, so hiding after a failure could strand the user with a running process and no window. Leaving the window on screen is the safer result, and the user can simply try again.

The obvious alternative is to treat a throw as permission and let the window close. I reject it because it turns an unknown answer into the irreversible one, and it contradicts what the quit path already does for PreventClose. The cost is that a check that always throws keeps refusing both the close and the quit. That is the trade the quit path accepts today, and the log at least says why.

For the reopen I wrap only the Restore call, inside the test for ActivationKind.Reopen. Other activation kinds stay ignored exactly as they are. There is nothing to cancel here, so logging is the whole response: the window does not come back on that click, but the next click gets a fresh attempt.

For plugin entries the log has to identify the culprit, or it is of little use with several plugins loaded. I include the item's label and its menu title as structured values. If an entry labelled "Export" under "Reports" throws, the exception currently escapes the Click handler; afterwards the log names "Export" and "Reports", and the other entries are unaffected. This only catches what choose throws synchronously. If it starts work that fails later, that failure has to be handled wherever the work is started, which still has to be checked.

The empty layout is a different kind of failure, a programming mistake rather than a runtime one, so it should still throw. Today the application's menu is fetched and cleared, and only then is layout[0] read. With a layout of zero sections, the caller gets an index error that never mentions menus, and the menu has already lost its items. Checking layout.Count first gives an ArgumentException naming layout and saying that at least one section is needed, with the old menu intact. With one section the check passes and Fill gets layout[0] as before.

I put that check after the lookup of the running application, so a call made too early still reports that first. The exception type for an empty layout does change, from an out-of-range error to its base type ArgumentException, so code that catches the narrower type would no longer match; I doubt any does, since an empty layout is never a valid call. The comment saying that section 0 is read without a check becomes false and has to go. MacMenu is registered as the singleton IAppMenu, and neither the registration nor any signature needs to change.

Tests should pin the outcomes rather than the log wording. A throwing CanCloseWindow must leave Cancel true on both close and quit, with the window still visible after the close. A false answer must still cancel and hide, and a true answer must still let the close through. A throwing plugin choice must not escape its click. An empty layout must raise ArgumentException for layout while the application's previous menu items survive.

@@ -38,9 +38,14 @@
 
         var application = Avalonia.Application.Current
             ?? throw new InvalidOperationException("The application has not started.");
+        // Section 0 fills the native menu, so an empty layout is refused before that menu is cleared.
+        if (layout.Count == 0)
+        {
+            throw new ArgumentException("The menu layout needs at least one section, for the application menu.", nameof(layout));
+        }
+
         // Reuses the application's existing menu if one is set and clears it, so a repeated
-        // Install replaces its items instead of appending duplicates. Layout must hold at least
-        // one section, because section 0 is read without a check.
+        // Install replaces its items instead of appending duplicates.
         var primary = NativeMenu.GetMenu(application) ?? [];
         primary.Items.Clear();
         Fill(primary, window, layout[0], handlers);
@@ -62,29 +67,39 @@
         window.Closing += (_, args) =>
         {
             // When the handler allows it, the close goes ahead; otherwise the close is cancelled
-            // and the window is only hidden, so the process keeps running.
-            if (handlers.CanCloseWindow())
-            {
-                return;
-            }
-
-            args.Cancel = true;
-            window.Hide();
+            // and the window is only hidden, so the process keeps running. If the handler throws,
+            // the close is cancelled but the window stays visible, because Restore asks the same
+            // handler and might not bring it back.
+            try
+            {
+                if (handlers.CanCloseWindow())
+                {
+                    return;
+                }
+
+                args.Cancel = true;
+                window.Hide();
+            }
+            catch (Exception error)
+            {
+                Serilog.Log.Error(error, "The window close request failed");
+                args.Cancel = true;
+            }
         };
         if (application.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
         {
             lifetime.ShutdownRequested += (_, args) =>
             {
                 // If closing is not allowed, PreventClose decides whether Command+Q is cancelled.
-                // If it throws, the error is logged and the quit is cancelled anyway, so a failing
-                // handler leaves the app running.
-                if (handlers.CanCloseWindow())
-                {
-                    return;
-                }
-
+                // If either handler throws, the error is logged and the quit is cancelled anyway, so
+                // a failing handler leaves the app running.
                 try
                 {
+                    if (handlers.CanCloseWindow())
+                    {
+                        return;
+                    }
+
                     args.Cancel = handlers.PreventClose();
                 }
                 catch (Exception error)
@@ -104,7 +119,14 @@
                 // ignored.
                 if (args.Kind == ActivationKind.Reopen)
                 {
-                    Restore(window, handlers);
+                    try
+                    {
+                        Restore(window, handlers);
+                    }
+                    catch (Exception error)
+                    {
+                        Serilog.Log.Error(error, "Reopening the window from the Dock failed");
+                    }
                 }
             };
         }
@@ -135,7 +157,17 @@
             foreach (var item in group)
             {
                 var entry = new NativeMenuItem(item.Item.Label);
-                entry.Click += (_, _) => choose(item);
+                entry.Click += (_, _) =>
+                {
+                    try
+                    {
+                        choose(item);
+                    }
+                    catch (Exception error)
+                    {
+                        Serilog.Log.Error(error, "The plugin menu item {Label} in {MenuTitle} failed", item.Item.Label, item.MenuTitle);
+                    }
+                };
                 submenu.Add(entry);
             }
 
